The set-exam tests are hard to diagnose when they fail. Each check hands a whole page of markup to `Assert.Contains`, so a failure names the substring that was missing and then buries the message the page actually showed under its markup. Nothing says which step of the long exam walk-through failed either: setting Mid term, refusing Second term, stopping, restarting or going back. Failures should name the step and show the page's visible text, cut to a readable length. Every check must stay exactly as strict as it is now.

The first test walks through a long run of exam states on one browser session. It refuses a question count that is too high, then sets Mid term, refuses Second term, lists the exam, stops Mid term, sets Second term, refuses to restart Mid term, and finally goes back twice. The second test checks three refusals. Every step is checked with a bare `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Single` or `Assert.EndsWith` against the HTML that `set_exam` or `browser.post` returns, or against the browser's URL.

When one of these fails, xunit reports the expected substring and the actual string. The actual string is the whole page. For an ASP.NET form that is probably a long run of hidden fields and markup before any visible text. Several checks also expect the same text at different points. "Exam set Successfully!" is expected twice and "Exam alreay set for this subject." twice. So the bare failure does not say which step broke, and the page's validation message, such as "The exam must start in the future.", is hard to find.

I want each check to carry a short label for its step, and on failure to print the page's visible text rather than its markup. Two small helpers in the class do this. `expect` and `expect_not` take the page, the text and the step label, and call `Assert.True` with a message. `page_text` strips tags with a regular expression, collapses whitespace and cuts the result to 400 characters with a trailing "...". Once tags are gone, the message the page displays sits near the front of what is left, so 400 characters should usually reach it without flooding the output. A null page gives "(no page)", so building the message never throws on its own.

One option is to keep `Assert.Contains` and print context with `Console.WriteLine` before each call. xunit does not show console output from tests by default, and the message would need writing out anyway, so that adds noise and gains nothing. Another option is to catch the assertion exception and rethrow it with a label. That keeps the markup dump and only wraps it. Putting the label and the trimmed text into the `Assert.True` message is the smallest route that changes what a failing run prints.

Strictness must not drop. `html.Contains(text)` is an ordinal match, which is at least as strict as the culture-aware comparison `Assert.Contains` uses. `expect` also requires a non-null page, just as `Assert.Contains` fails on null, and `expect_not` fails on a null page too, where `Assert.DoesNotContain` would pass. `Assert.Single` on the Stop matches becomes a count that must equal one, which means the same thing, and the message now gives the count found. The final `Assert.EndsWith` on the path becomes an ordinal `EndsWith` with a message naming the path it landed on. No expected text changes, and every post happens in the same order, because each `browser.post` or `set_exam` call that sits inside a check is still evaluated before that check runs.

Some checks look for markup rather than text: the title input, the minute option that must not be selected, the list row, and the Stop and Start buttons. For these the trimmed page text will not show the markup itself. The label and the quoted expected text still say exactly what was missing, and the visible text still shows whether the page gave an error instead. That is enough to tell a wrong row from a refused exam. I accept that limit rather than dumping markup again.

An example shows the difference. Suppose setting Mid term fails because the page shows the past-start refusal. Today the report is the substring "Exam set Successfully!" followed by the whole page markup. With the helpers it reads "setting Mid term: expected "Exam set Successfully!" but the page said:", then the page's visible text, which carries "The exam must start in the future." somewhere inside it. Now suppose the restart check finds two Stop buttons. Today `Assert.Single` reports a collection of two matches. The new message reads "exam list after restart refused: expected one Stop button, found 2", followed by the page text.

The helpers need `System.Text.RegularExpressions`, so I add the using. The old fully qualified `System.Text.RegularExpressions.Regex.Matches` call goes away in favour of the short name. The header comment gets a sentence saying that checks name their step and report visible text, so it stays true. The comments inside the tests still describe the steps correctly, so they stay as they are.

The second test gets the same treatment. Its three refusals are labelled by the cause they test: past start, an expiry 23 hours after start, and a zero duration. Its closing check that nothing was set becomes `expect_not` with its own label. After this, any failure in either test should name its step in the first few words of the report.

@@ -2,10 +2,12 @@
  * Tests setting a timed exam for a subject. The number of real questions caps the question count,
  * and only one exam of a subject may be active at a time. Stopping an exam lets another be set,
  * and the start, expiry and duration are checked. set_exam loads the page and posts every field
- * together with the set button.
+ * together with the set button. Every check names the step it belongs to and, when it fails,
+ * reports the page's visible text instead of its whole markup.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Faculty 2's subject: the questions page adds its real and practice questions here, and no other test does.
@@ -24,6 +26,28 @@
     /// </summary>
     static readonly DateTime start = DateTime.Now.AddYears(1);
 
+    /// <summary>
+    /// The page without tags and with runs of white space collapsed, cut to a few hundred
+    /// characters, so a failure shows the message the page gave rather than its whole markup.
+    /// </summary>
+    static string page_text(string html)
+    {
+        if (html == null)
+            return "(no page)";
+        string text = Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), "\\s+", " ").Trim();
+        return text.Length > 400 ? text.Substring(0, 400) + "..." : text;
+    }
+
+    static void expect(string html, string text, string step)
+    {
+        Assert.True(html != null && html.Contains(text), step + ": expected \"" + text + "\" but the page said: " + page_text(html));
+    }
+
+    static void expect_not(string html, string text, string step)
+    {
+        Assert.True(html != null && !html.Contains(text), step + ": did not expect \"" + text + "\" but the page said: " + page_text(html));
+    }
+
     static string set_exam(Browser browser, string title, DateTime exam_start, DateTime expire, string hours, string minutes, string questions)
     {
         browser.get("Faculty/set_exam.aspx");
@@ -41,41 +65,42 @@
         QuestionsTests.add_question(browser, "Practice: what is a row?", type: "0");
         // Two real questions and one practice question were added, so three questions are too many
         // and two fit.
-        Assert.Contains("The subject has fewer real exam questions than that.", set_exam(browser, "Mid term", start, start.AddDays(1), "01", "30", "3"));
+        expect(set_exam(browser, "Mid term", start, start.AddDays(1), "01", "30", "3"), "The subject has fewer real exam questions than that.", "three questions with two real ones");
 
         string html = set_exam(browser, "Mid term", start, start.AddDays(1), "01", "30", "2");
-        Assert.Contains("Exam set Successfully!", html);
-        Assert.Contains("<input type=\"text\" name=\"TextBox_exam_title\"", html);
-        Assert.DoesNotContain("selected=\"selected\" value=\"30\"", html);
+        expect(html, "Exam set Successfully!", "setting Mid term");
+        expect(html, "<input type=\"text\" name=\"TextBox_exam_title\"", "form after setting Mid term");
+        expect_not(html, "selected=\"selected\" value=\"30\"", "minute dropdown after setting Mid term");
         // Mid term is still active, so a second exam for the subject is refused.
-        Assert.Contains("Exam alreay set for this subject.", set_exam(browser, "Second term", start, start.AddDays(2), "01", "00", "1"));
+        expect(set_exam(browser, "Second term", start, start.AddDays(2), "01", "00", "1"), "Exam alreay set for this subject.", "Second term while Mid term is active");
 
         browser.post(("btn_update_exam", "Update exam"));
         // The list row shows the duration as hours:minutes:seconds, built from the chosen
         // dropdowns.
-        Assert.Contains("<td>Mid term</td><td>" + date(start) + "</td><td>" + date(start.AddDays(1)) + "</td><td>01:30:00</td><td>2</td>", browser.html);
-        Assert.Contains("value=\"Stop\"", browser.html);
+        expect(browser.html, "<td>Mid term</td><td>" + date(start) + "</td><td>" + date(start.AddDays(1)) + "</td><td>01:30:00</td><td>2</td>", "Mid term row in the exam list");
+        expect(browser.html, "value=\"Stop\"", "Stop button for Mid term");
         // Stopping Mid term turns its button to Start and frees the subject for Second term.
-        Assert.Contains("value=\"Start\"", browser.post((browser.row_control("Mid term", "btn_block_unblock"), "Stop")));
-        Assert.Contains("Exam set Successfully!", set_exam(browser, "Second term", start, start.AddDays(2), "01", "00", "1"));
+        expect(browser.post((browser.row_control("Mid term", "btn_block_unblock"), "Stop")), "value=\"Start\"", "stopping Mid term");
+        expect(set_exam(browser, "Second term", start, start.AddDays(2), "01", "00", "1"), "Exam set Successfully!", "Second term after stopping Mid term");
         browser.post(("btn_update_exam", "Update exam"));
         // Restarting Mid term is refused while Second term is active, so only one Stop button
         // remains.
-        Assert.Contains("Exam alreay set for this subject.", browser.post((browser.row_control("Mid term", "btn_block_unblock"), "Start")));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.html, "value=\"Stop\""));
+        expect(browser.post((browser.row_control("Mid term", "btn_block_unblock"), "Start")), "Exam alreay set for this subject.", "restarting Mid term while Second term is active");
+        int stops = Regex.Matches(browser.html, "value=\"Stop\"").Count;
+        Assert.True(stops == 1, "exam list after restart refused: expected one Stop button, found " + stops + "; the page said: " + page_text(browser.html));
         browser.post(("btn_back", "Back"));
         browser.post(("Button_back", "Back"));
-        Assert.EndsWith("/Faculty/faculty_home.aspx", browser.url.AbsolutePath);
+        Assert.True(browser.url.AbsolutePath.EndsWith("/Faculty/faculty_home.aspx", StringComparison.Ordinal), "going back twice: landed on " + browser.url.AbsolutePath);
     }
 
     [Fact]
     public void past_start_short_expiry_and_no_time_are_refused()
     {
         var browser = Browser.signed_in("ravi.kumar@example.com", "password2");
-        Assert.Contains("The exam must start in the future.", set_exam(browser, "Late", DateTime.Now.AddDays(-1), start, "01", "00", "0"));
+        expect(set_exam(browser, "Late", DateTime.Now.AddDays(-1), start, "01", "00", "0"), "The exam must start in the future.", "start a day in the past");
         // An expiry 23 hours after the start falls short of the required full day.
-        Assert.Contains("The exam must expire at least one day after it starts.", set_exam(browser, "Short", start, start.AddHours(23), "01", "00", "0"));
-        Assert.Contains("The exam time cannot be 00:00:00.", set_exam(browser, "No time", start, start.AddDays(1), "00", "00", "0"));
-        Assert.DoesNotContain("Exam set Successfully!", browser.html);
+        expect(set_exam(browser, "Short", start, start.AddHours(23), "01", "00", "0"), "The exam must expire at least one day after it starts.", "expiry 23 hours after start");
+        expect(set_exam(browser, "No time", start, start.AddDays(1), "00", "00", "0"), "The exam time cannot be 00:00:00.", "duration of 00:00:00");
+        expect_not(browser.html, "Exam set Successfully!", "page after the zero duration was refused");
     }
 }
